The browser provider has two separate wait loops that do the same job: one waits for a newly opened tab to finish loading, the other waits for the browser to write its DevTools port file. Each has its own copy of the 300-attempt, 100 ms polling, its own off-by-one bookkeeping and its own comment about the roughly 30-second budget. Keeping them in step by hand is error-prone. The provider should have one shared way of polling with a single attempt limit and interval. The timeout messages, exception types and early failure when the browser process exits stay as they are.

Two places in the provider poll. OpenTabAsync, after Page.navigate, loops with an attempt counter. It evaluates whether the location has left about:blank and the document is complete, and breaks if so. A BrowserStepException from the evaluation is swallowed. After attempt 300 it throws BrowserStepException("execution_failed", "页面加载超时"), and otherwise it waits 100 ms. EnsureStartedAsync has a for loop whose condition tests the DevToolsActivePort lines. Each pass first checks whether the process has exited or the attempt count has reached 300, then waits 100 ms, then reads the file and swallows IOException.

Both loops carry the limit of 300, the interval of 100 and a comment explaining the 30-second budget. They are shaped differently even though they do the same thing, which makes them easy to drift apart. The tab loop has an infinite for with a break. The port loop puts its condition in the for header and its failure check at the top of the body. If someone changes the budget in one place, the other silently keeps the old value.

My plan is one private static helper, WaitUntilAsync. It takes an async readiness check, a factory for the timeout exception and the cancellation token. The helper calls the check and returns as soon as it is true. Otherwise it throws the factory's exception once the attempt count reaches PollAttempts, and if not it waits PollIntervalMs. The two numbers become constants with one comment about the roughly 30-second budget, which replaces the comment that now sits in the tab loop.

The timeout is passed as a factory rather than a message because the two callers throw different types. The tab wait throws BrowserStepException, which callers of ExecuteAsync treat as a step error. The port wait throws InvalidOperationException. Building the exception only on timeout also avoids allocating it on every wait.

I considered keeping the port loop's for-header shape and giving the helper a separate "give up" predicate for the process exit. That would spread a single readiness decision across two delegates. It is simpler to let the check throw when it can see that waiting is pointless. The helper lets exceptions from the check propagate, so the port check throws InvalidOperationException("浏览器未能开启远程调试") when the process has exited and the lines are still incomplete. The tab check still catches BrowserStepException itself and returns false, because a context that vanishes mid-navigation is expected and not fatal.

For the tab wait the new shape matches the old one exactly. The old loop evaluates at attempts 0 through 300, so 301 evaluations, with a 100 ms delay after each of the first 300. It then throws "页面加载超时". The helper's condition runs before the attempt check, so it also calls the check 301 times with 300 delays between them. It throws the same BrowserStepException with the same code and message. A page that reports complete on the third evaluation costs two delays under both versions.

The port wait changes slightly in order. The old loop starts with empty lines, checks exit and the limit, sleeps, and only then reads. Its first read therefore happens after 100 ms, and it reads at most 300 times. The new check reads first, then tests the lines, then checks the process. The first read is immediate, and a browser that never writes the file gets 301 reads and 300 delays before the same "浏览器未能开启远程调试" message.

The extra immediate read is harmless. On a cold start the file usually is not there yet, File.Exists is false and lines stays empty. When EnsureStartedAsync only reconnects a live process after a dropped socket, the file already exists, and the reconnect no longer pays a pointless 100 ms. The exit test moves from before the sleep to after a failed read. Either way a dead browser is noticed within one interval and reported with the same message as the timeout.

One detail needs care. The port check is a lambda, and inside a lambda the compiler no longer carries the flow state that proves _process is non-null after the startup branch. So I copy _process into a local before the wait and capture that local. Outside the lambda the flow state still holds, so the local is non-null without a suppression.

The lambda also assigns the captured lines array, which the connect code after the wait reads as lines[0] and lines[1]. That keeps working because the local is definitely assigned by its initializer. An IOException during a read leaves lines at its previous value, as today. The condition becomes lines.Length >= 2 && lines[1].Length > 0, the exact negation of the old loop condition.

Nothing public changes. NavigateAsync and ExecuteAsync keep their signatures, and the existing tests that open a page from a local server and read #box should behave as before. The JavaScript dom.wait loop in the page script also polls every 100 ms, but it runs in the page with its own limit of 100, so I leave it and its documentation alone. The comments about the 30-second budget move to the constants, and the port-file comment is reworded to say the file is read until complete.

A test worth adding would point the provider at a server page whose load never completes. It would check that NavigateAsync fails with a BrowserStepException of code execution_failed rather than hanging. Cancelling the token during the wait should still raise OperationCanceledException, because the delay inside the helper honours the same token.

@@ -89,6 +89,12 @@
     /// Null fields are left out, so a command with no session id is sent at browser level.
     /// </summary>
     private static readonly JsonSerializerOptions WriteOptions = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+    /// <summary>
+    /// Shared by the page-load and DevToolsActivePort waits: up to this many re-checks, each after
+    /// PollIntervalMs, which allows roughly 30 seconds plus the time spent checking.
+    /// </summary>
+    private const int PollAttempts = 300;
+    private const int PollIntervalMs = 100;
     private readonly SemaphoreSlim _lock = new(1, 1);
     private Process? _process;
     private string? _userDataDir;
@@ -200,27 +206,18 @@
                 throw new BrowserStepException("execution_failed", errorText.GetString() ?? "页面打开失败");
             }
             // The blank page is itself complete, so the wait also requires the address to have moved on.
-            for (var attempt = 0; ; attempt++)
+            await WaitUntilAsync(async () =>
             {
                 try
                 {
-                    if (ValueOf(await EvaluateAsync("location.href !== 'about:blank' && document.readyState === 'complete'", cancellationToken)).ValueKind == JsonValueKind.True)
-                    {
-                        break;
-                    }
+                    return ValueOf(await EvaluateAsync("location.href !== 'about:blank' && document.readyState === 'complete'", cancellationToken)).ValueKind == JsonValueKind.True;
                 }
                 catch (BrowserStepException)
                 {
                     // The old document's context can vanish mid-call while the new one commits.
-                }
-                // 300 attempts with 100 ms delays allow roughly 30 seconds plus evaluation time
-                // for the page to load.
-                if (attempt >= 300)
-                {
-                    throw new BrowserStepException("execution_failed", "页面加载超时");
-                }
-                await Task.Delay(100, cancellationToken);
-            }
+                    return false;
+                }
+            }, () => new BrowserStepException("execution_failed", "页面加载超时"), cancellationToken);
         }
 
         // URL and title are read after loading, so a redirect shows as its final address.
@@ -375,25 +372,30 @@
 
         // The browser writes the port it picked and the browser endpoint's path to DevToolsActivePort.
         var portFile = Path.Combine(_userDataDir!, "DevToolsActivePort");
+        var process = _process;
         string[] lines = [];
-        // Waits until the file has both lines and the second is non-empty, checking every 100 ms
-        // up to 300 times (about 30 seconds), and fails early if the process exits.
-        for (var attempt = 0; lines.Length < 2 || lines[1].Length == 0; attempt++)
-        {
-            if (_process.HasExited || attempt >= 300)
+        // Reads the file until it has both lines and the second is non-empty, polling as
+        // WaitUntilAsync does, and fails early if the process exits.
+        await WaitUntilAsync(async () =>
+        {
+            try
+            {
+                lines = File.Exists(portFile) ? await File.ReadAllLinesAsync(portFile, cancellationToken) : [];
+            }
+            catch (IOException)
+            {
+                // Still being written.
+            }
+            if (lines.Length >= 2 && lines[1].Length > 0)
+            {
+                return true;
+            }
+            if (process.HasExited)
             {
                 throw new InvalidOperationException("浏览器未能开启远程调试");
             }
-            await Task.Delay(100, cancellationToken);
-            try
-            {
-                lines = File.Exists(portFile) ? await File.ReadAllLinesAsync(portFile, cancellationToken) : [];
-            }
-            catch (IOException)
-            {
-                // Still being written.
-            }
-        }
+            return false;
+        }, () => new InvalidOperationException("浏览器未能开启远程调试"), cancellationToken);
 
         var socket = new ClientWebSocket();
         try
@@ -409,6 +411,23 @@
             throw;
         }
         _socket = socket;
+    }
+
+    /// <summary>
+    /// Calls ready until it returns true, waiting PollIntervalMs between calls. ready runs once
+    /// before any delay and at most PollAttempts + 1 times; if it is still false after the last
+    /// call, the exception from timeout is thrown. Exceptions from ready propagate unchanged.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<Task<bool>> ready, Func<Exception> timeout, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; !await ready(); attempt++)
+        {
+            if (attempt >= PollAttempts)
+            {
+                throw timeout();
+            }
+            await Task.Delay(PollIntervalMs, cancellationToken);
+        }
     }
 
     private void StopBrowser()
